The monitor adjustment only ever moves a window and never changes its size. A window larger than the working area therefore stays partly outside it even after adjustment: if it is too wide it is pinned to the left edge and hangs off the right, and if it is too tall it hangs off the bottom. This happens easily when a saved layout from a larger monitor is restored on a smaller one.

Callers should be able to ask, through an extra flag bit, for such a window to be reduced to the working area's size so that it ends up fully visible. Every flag value used today must behave exactly as it does now.

MoveWindowIfOverArea takes a working area, the window rectangle and a level. For level 1 it widens a copy of the area by 6 pixels on each side. It then checks each edge of the window against that widened copy. When an edge is out, it moves the window back against the real area. It only changes X and Y. Where the right or bottom edge overflows, the new position is the area's far edge minus the window size. If that puts the left or top edge before the area, the window is pinned to the area's left or top instead. The header comment says outright that the window is shifted back inside without being resized.

This is where the gap comes from. Take a 0 to 1920 area and a window at X = 100 with width 2400. The right edge, 2500, is past 1920, so X becomes 1920 − 2400 = −480. That is left of the area, so X is pinned to 0. The result is X = 0, width 2400, and a right edge at 2400. The window is still 480 pixels outside the area, and nothing in the flags can prevent that. Heights behave the same way along the bottom. A dialog or main window restored from a bigger monitor can lose its right side or bottom, including its buttons, and the adjustment reports success anyway.

I want an opt-in way to shrink the window to the area. It must be opt-in because the current callers pass plain level values. The saved-data path passes 1u, and the tests pass 0u, 1u and 2u and expect particular true or false results. Some callers probably depend on the size being kept, for example a window whose size is restored exactly. So the default must stay "move only".

DenkiUIM_AdjustRectMM already reads the level from the low four bits of dwFlags. That leaves the bits above free, and a separate bit is the natural place for the option. It combines with any level, and the existing values have none of the higher bits set, so they are unaffected. I considered making shrinking a new level value, say 3. I rejected that because it would tie two independent things together: the margin and the resizing. I would then need both a strict-shrink level and a tolerant-shrink level. A separate bit, exposed as an internal constant named ADJUST_SHRINK with value 0x10, keeps the level nibble meaning what it means now. Callers must write this name, so it is part of the interface. If the level nibble is 0, the function still returns false before looking at anything else. The shrink bit alone therefore does nothing, which is consistent with "0 means no adjustment".

Inside MoveWindowIfOverArea, the shrink has to happen before the edge tests. That way the moves work with the final size. I will pass the option in as a new bool parameter; the method is private, so only this file calls it. When the option is set, a width greater than pArea.Width becomes pArea.Width, and a height greater than pArea.Height becomes pArea.Height. In both cases changed is set to true.

I compare against the real area rather than the widened one. The 6 pixel margin at level 1 is slack for position, not permission to be larger than the screen. Comparing against the real area guarantees that a shrunk window can be placed entirely inside it. If I compared against the widened area, a window 1930 wide could keep its size at level 1. It could then end up pinned at X = 0 with its right edge at 1930, which is beyond even the tolerated 1926. That is exactly the kind of result this option is meant to prevent.

Once the width can change inside the method, the existing moves have to use the working width, not the original one. The left branch currently assigns wnd.Width = crWnd.Width and the top branch assigns wnd.Height = crWnd.Height. Today those assignments are no-ops, because wnd starts as a copy of crWnd and only X or Y is changed before them. With shrinking, they would silently undo it, so they have to go. Likewise, the right and bottom branches compute the new position from crWnd.Width and crWnd.Height. They need to use wnd.Width and wnd.Height. Without the option, wnd still has the original size at that point, so every position computed today comes out the same.

With the option, the earlier example gives a different result. Area 0 to 1920, window X = 100 and width 2400, flags 0x11. First the width becomes 1920. The right edge is then 2020, which is past 1920, so X becomes 1920 − 1920 = 0. That is not left of the area, so no pinning is needed. The result is X = 0, width 1920, fully inside, and the function returns true.

The same window with flags 1 still ends at X = 0 with width 2400, as it does now. A window that already fits, for example X = 200 and width 800, is untouched with or without the bit, and the function returns false. The shrink only fires when the size exceeds the area, so returning false for "nothing changed" still holds.

There are some edge cases. A window exactly as wide as the area is not shrunk, because the comparison is strict. A window shrunk at level 1 can still sit up to 6 pixels off an edge if its position was inside the tolerance. For example, X = −5 with width 1930 becomes width 1920 at X = −5. That matches what level 1 already accepts for windows that fit. Pinning to the left or top edge now only matters when shrinking is off, because a shrunk window is never larger than the area. I will keep that pinning unchanged for the default path. Monitor selection is untouched: it still uses the primary working area, or the one Screen.FromRectangle gives when there are several monitors. The shrink simply applies to whichever area was picked.

Some comments become wrong and need fixing. The header comment says "without resizing it". The comment on the right overflow says a wider window is pinned to the left edge, which is now true only without the option. The comment on the flag layout should mention the new bit and that it has no effect at level 0.

The tests should pin down a few things. The existing 0u, 1u and 2u cases must still produce the same rectangles and results. An oversized window with 0x11 or 0x12 should come back with the area's size and lie inside the area. One oversized in a single dimension should keep its other dimension. The shrink bit alone, 0x10, should still return false and leave the rectangle as it was.

@@ -2,7 +2,8 @@
  * Keeps a window rectangle inside a monitor's working area. DenkiUIM_AdjustRectMM reads a level
  * from the flags, picks the primary screen's area or, with more than one monitor, the area of the
  * screen Screen.FromRectangle returns for the window, and hands both to MoveWindowIfOverArea,
- * which shifts the window back inside without resizing it.
+ * which shifts the window back inside. By default the size is kept; with ADJUST_SHRINK set in the
+ * flags a window larger than the area is first reduced to the area's width or height.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,11 @@
 {
     internal class MultiMonitor
     {
-        private static bool MoveWindowIfOverArea(Rectangle pArea, ref Rectangle crWnd, int nLevel)
+        // Flag bit above the level nibble: let the adjustment shrink a window that is larger than
+        // the working area instead of only moving it. Without it the size never changes.
+        internal const uint ADJUST_SHRINK = 0x10;
+
+        private static bool MoveWindowIfOverArea(Rectangle pArea, ref Rectangle crWnd, int nLevel, bool bShrink)
         {
             Rectangle rect, wnd;
             bool changed = false;
@@ -32,26 +37,43 @@
                 rect.Height += 12;
             }
 
+            // Shrinking comes first so that the moves below work with the final size. It compares
+            // with the real area, not the widened one: the level 1 margin is slack for the
+            // position, not for a window larger than the screen.
+            if (bShrink)
+            {
+                if (pArea.Width < wnd.Width)
+                {
+                    wnd.Width = pArea.Width;
+                    changed = true;
+                }
+                if (pArea.Height < wnd.Height)
+                {
+                    wnd.Height = pArea.Height;
+                    changed = true;
+                }
+            }
+
             // Edges are tested against the widened area but moved to the real one; e.g. in a 0 to
             // 1920 area at level 1, a window at X = -4 stays and one at X = -10 moves to 0.
+            // Only the position changes here, so a size set above is kept.
             if (wnd.Left < rect.Left)
             {
                 wnd.X = pArea.Left;
-                wnd.Width = crWnd.Width;
                 changed = true;
             }
             if (wnd.Top < rect.Top)
             {
                 wnd.Y = pArea.Top;
-                wnd.Height = crWnd.Height;
                 changed = true;
             }
             // Right overflow aligns the right edge with the area, e.g. X = 1900 and width 400 in a
             // 0 to 1920 area move to X = 1520; a window wider than the area is pinned to the left
-            // edge instead.
+            // edge instead. With shrinking on the width is at most the area's, so X = 100 and
+            // width 2400 become width 1920 at X = 0.
             if (rect.Right < wnd.Right)
             {
-                wnd.X = pArea.Right - crWnd.Width;
+                wnd.X = pArea.Right - wnd.Width;
                 if (wnd.Left < pArea.Left)
                 {
                     wnd.X = pArea.Left;
@@ -60,7 +82,7 @@
             }
             if (rect.Bottom < wnd.Bottom)
             {
-                wnd.Y = pArea.Bottom - crWnd.Height;
+                wnd.Y = pArea.Bottom - wnd.Height;
                 if (wnd.Top < pArea.Top)
                 {
                     wnd.Y = pArea.Top;
@@ -79,13 +101,16 @@
         internal static bool DenkiUIM_AdjustRectMM(ref Rectangle crWnd, uint dwFlags)
         {
             int nLevel;
+            bool bShrink;
 
             // The low four bits hold the level plus one: 0 means no adjustment, 1 the strict level
-            // 0, 2 the level with the 6 px margin.
+            // 0, 2 the level with the 6 px margin. ADJUST_SHRINK may be added to any of them to
+            // let an oversized window be made smaller; with a level nibble of 0 it has no effect.
             nLevel = (int)dwFlags & 15;
             if (nLevel == 0)
                 return false;
             nLevel--;
+            bShrink = (dwFlags & ADJUST_SHRINK) != 0;
 
             // 位置調整
             Rectangle crArea = Screen.PrimaryScreen.WorkingArea;
@@ -101,7 +126,7 @@
                 crArea = sc.WorkingArea;
                 break;
             }
-            return MoveWindowIfOverArea(crArea, ref crWnd, nLevel);
+            return MoveWindowIfOverArea(crArea, ref crWnd, nLevel, bShrink);
         }
     }
 }
